Unapplied edits to the sampling-correction parameters are lost whenever the device reports its parameters. GetSampleService overwrites every configuration field with the reported value, so a half-finished change to the interval, a sample cell or a feature window silently vanishes before Apply is called. An edit that has not been sent should survive such a report, while fields nobody touched keep following the device. A page also needs to know, with change notification, whether unsent edits exist, and needs a way to drop them and return to the device's values. Apply must keep sending the same full parameter set.

The trouble sits in the GET_PARAMS branch of PushGetValue. Once the reply parses, it assigns Enable, Interval, Velocity, Range, Window and Search straight from the packet, and does the same for the configuration fields of each sample cell and feature. Nothing there asks whether the local value has been changed since the last report. The same properties serve as the edit buffer: the header comment says a caller edits properties first and then calls Apply.

These two roles collide. The comment on the state branch right below promises that a state update does not overwrite configuration edited locally but not yet applied, yet a parameter report does exactly that. I know the sampling page of the program writes into these objects, for instance into OrgAD of a cell, and also calls Apply, so there is a window between the two in which a report can land. Reports probably also arrive when some other client changes the parameters, which the person editing cannot foresee.

Take Interval at 5 on both sides, with Range at 200. The user sets Interval to 8 and has not applied it. A report arrives carrying interval 5 and range 300. Under the present lines Interval goes back to 5 and Range becomes 300, so the edit is gone and a later Apply sends 5. Under the new lines Interval stays 8, Range becomes 300, and Apply sends both.

To tell an edit from an untouched field I need a reference point. I keep a baseline: the parameters the device last reported or that Apply last handed over. On a report each field is judged alone. If the local value equals the baseline, nobody has touched it and the reported value is taken; if it differs, the local value stays. Either way the baseline moves on to what was reported.

The obvious alternative is to ignore parameter reports altogether while anything is edited. That is shorter, but it freezes fields the user never touched, and because Apply sends the full set, those stale values would then be written back to the device over someone else's change. Another option is a dirty flag inside each setter, but setters cannot tell a user's assignment from one made by a report, and a value edited and then put back would still count as changed. Comparing against a baseline avoids both problems.

The baseline can be a Pack_Params, since that type already holds precisely the fields Apply sends. The code that fills one from the properties is all of Apply except its last line, so I turn that body into BuildParams and let Apply call it. The packet is built by the same statements as before, and SetValueEx still receives the same arguments, so the protocol does not move. The constructor takes the first baseline from the freshly created cells and features, which means a first report fills every untouched field just as it does now.

Apply has to settle the pending edits. I make the sent packet the baseline, so the next report wins again for those fields. If the user applies Interval 8 and the device answers 6, the local value equals the baseline of 8 and Interval becomes 6, which is the truth on the device. Keeping edits pending until the device echoes the same number would leave an 8 on screen forever in that case.

I move the baseline before the send, so that an answer handled during the call is already compared with the new reference. I do it only when the connection exists and reports itself connected. With the link down, the send call is still made as today, but the edits remain pending, because treating them as delivered would let the next report wipe them out.

For the page I add HasPendingChanges, which raises PropertyChanged like the other properties, and DiscardChanges, which puts the baseline back into the properties. Discarding becomes necessary with this behaviour: an edit now outlives every report, so without it a user would have to retype the old value by hand. Both are added to the class only; the interface it implements lives elsewhere and does not need to grow for this.

HasPendingChanges has to react to edits inside cells and features as well as on the service itself, so the constructor attaches one handler to all of them. While a whole set is being loaded, fields change one after another and a comparison halfway through would briefly report pending edits that do not exist. A loading flag holds the check back until the set is complete, and a finally clause clears it even if a listener throws.

Existing listeners on the service can now see one more property name, HasPendingChanges. I know the gauge overview page subscribes to these events, and it probably reacts by name or simply refreshes; that is worth a check, but on a page that never edits, the flag stays false and the event never fires. The assignment order of a report stays as it is, from Enable to the features, so listeners see the other notifications in the familiar sequence.

Array lengths need care. The present loops stop at the shorter of the local and reported counts, and the merge keeps that rule. If a report carries two sample cells, the third keeps both its local value and its old baseline, so an edit there stays pending and an untouched one stays clean. Because the baseline always comes from BuildParams, it has the local sizes and every local index is safe to compare.

Some cases remain deliberate. If another client sets Interval to 10 while the local edit is 8, the 8 stays, and discarding gives 10, because the baseline followed the report. An edit that happens to match the baseline, such as setting 0 before the first report, cannot be distinguished from an untouched field and is overwritten, as it is today. An edit that the report happens to match simply stops being pending.

A test should set Interval to 8 after a report of 5, deliver a second report with interval 5 and range 300, and expect 8, 300 and HasPendingChanges true. It should then discard and expect 5 and false. A second test should apply 8, deliver 6 and expect 6. Further cases are an edited OrgAD on one cell while a neighbouring cell is refreshed, a report with fewer cells than the local array, and a plain report with no edits, during which HasPendingChanges must raise no notification at all.

@@ -5,7 +5,9 @@
  * PushGetValue routes GET_PARAMS into the configuration fields and GET_STATE into the measured
  * fields of the same Samples and Features objects. Apply reads the current property values,
  * including every cell of Samples and Features, and sends them in a single SET_PARAMS packet, so a
- * caller edits properties first and then calls Apply.
+ * caller edits properties first and then calls Apply. Until then an edited field keeps its local
+ * value when GET_PARAMS arrives, while untouched fields follow the device. HasPendingChanges tells
+ * whether such edits exist and DiscardChanges drops them.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,21 @@
 		ISampleFeature[] features = new ISampleFeature[2];
 		public ISampleFeature[] Features { get { return features; } }
 
+		/// <summary>
+		/// The parameters last reported by the device or last sent by Apply. A configuration field
+		/// that differs from it holds a local edit which has not been sent yet.
+		/// </summary>
+		GETSAMPLE_OBJ_INTERFACE.Pack_Params baseline;
+		/// <summary>
+		/// True while LoadParams writes a whole set, when the fields are only partly up to date.
+		/// </summary>
+		bool loading;
+		bool hasPendingChanges;
+		/// <summary>
+		/// Whether any configuration field holds an edit that Apply has not sent yet.
+		/// </summary>
+		public Boolean HasPendingChanges { get { return hasPendingChanges; } private set { if (hasPendingChanges != value) { hasPendingChanges = value; NotifyPropertyChanged("HasPendingChanges"); } } }
+
 		//采样状态
 		int posOfGrid = 10;
 		/// <summary>
@@ -77,8 +94,30 @@
 		/// Sends the full parameter set, not just the changed fields. The array sizes follow the
 		/// local Samples and Features, so the packet carries three cells and two features. Measured
 		/// fields such as AD, SampleValue, MaxRelevancy, MaxOffset and ScanData are not sent.
+		/// The sent values stop counting as pending, so the next report from the device wins again.
 		/// </summary>
 		public void Apply()
+		{
+			GETSAMPLE_OBJ_INTERFACE.Pack_Params para = BuildParams();
+			// Without a connection the edits stay pending, so that a later report does not wipe them.
+			// The baseline moves before sending, so an answer is already compared with the new one.
+			if (mConn != null && mConn.IsConnected) baseline = para;
+			CurrObjSys.SetValueEx(mConn, mServerID, ID, GETSAMPLE_OBJ_INTERFACE.SET_PARAMS, para.ToBytes());
+			UpdatePending();
+		}
+
+		/// <summary>
+		/// Drops all edits that were not sent and returns to the values of the baseline.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			LoadParams(baseline);
+		}
+
+		/// <summary>
+		/// Collects the current configuration fields into a new parameter block.
+		/// </summary>
+		GETSAMPLE_OBJ_INTERFACE.Pack_Params BuildParams()
 		{
 			OBJ_INTERFACE.GETSAMPLE_OBJ_INTERFACE.Pack_Params para = new OBJ_INTERFACE.GETSAMPLE_OBJ_INTERFACE.Pack_Params();
 			para.enable = Enable;
@@ -106,7 +145,7 @@
 				para.features[k].startpos = Features[k].StartPos;
 				para.features[k].endpos = Features[k].EndPos;
 			}
-			CurrObjSys.SetValueEx(mConn, mServerID, ID, GETSAMPLE_OBJ_INTERFACE.SET_PARAMS, para.ToBytes());
+			return para;
 		}
 
 		#endregion
@@ -115,8 +154,20 @@
 		{
 			mServerID = GETSAMPLE_OBJ_INTERFACE.ID;
 			// Filling every slot here keeps Apply and PushGetValue from dereferencing a null cell.
-			for (int k = 0; k < Samples.Count(); k++) Samples[k] = new SampleCell();
-			for (int k = 0; k < Features.Count(); k++) Features[k] = new SampleFeature();
+			for (int k = 0; k < Samples.Count(); k++)
+			{
+				SampleCell cell = new SampleCell();
+				cell.PropertyChanged += OnFieldChanged;
+				Samples[k] = cell;
+			}
+			for (int k = 0; k < Features.Count(); k++)
+			{
+				SampleFeature feature = new SampleFeature();
+				feature.PropertyChanged += OnFieldChanged;
+				Features[k] = feature;
+			}
+			baseline = BuildParams();
+			PropertyChanged += OnFieldChanged;
 		}
 		#region 属性改变通知事件
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -126,6 +177,112 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
 			}
+		}
+		#endregion
+
+		#region 本地修改跟踪
+		void OnFieldChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdatePending();
+		}
+
+		void UpdatePending()
+		{
+			if (loading) return;
+			bool pending = Enable != baseline.enable || Interval != baseline.interval || Velocity != baseline.velocity
+				|| Range != baseline.range || Window != baseline.window || Search != baseline.search;
+			for (int k = 0; k < Samples.Count(); k++)
+			{
+				pending |= Samples[k].Enable != baseline.samples[k].enable || Samples[k].JustForCheck != baseline.samples[k].justForCheck
+					|| Samples[k].OrgAD != baseline.samples[k].orgad || Samples[k].Position != baseline.samples[k].position;
+			}
+			for (int k = 0; k < Features.Count(); k++)
+			{
+				pending |= Features[k].Enable != baseline.features[k].enable || Features[k].StartPos != baseline.features[k].startpos
+					|| Features[k].EndPos != baseline.features[k].endpos;
+			}
+			HasPendingChanges = pending;
+		}
+
+		/// <summary>
+		/// Keeps the local value if it was edited, otherwise takes the reported one.
+		/// </summary>
+		static T Merge<T>(T local, T known, T reported)
+		{
+			return object.Equals(local, known) ? reported : local;
+		}
+
+		/// <summary>
+		/// Takes over a parameter report field by field without losing edits that were not sent.
+		/// </summary>
+		void MergeParams(GETSAMPLE_OBJ_INTERFACE.Pack_Params para)
+		{
+			GETSAMPLE_OBJ_INTERFACE.Pack_Params merged = BuildParams();
+			merged.enable = Merge(merged.enable, baseline.enable, para.enable);
+			merged.interval = Merge(merged.interval, baseline.interval, para.interval);
+			merged.velocity = Merge(merged.velocity, baseline.velocity, para.velocity);
+			merged.range = Merge(merged.range, baseline.range, para.range);
+			merged.window = Merge(merged.window, baseline.window, para.window);
+			merged.search = Merge(merged.search, baseline.search, para.search);
+			baseline.enable = para.enable;
+			baseline.interval = para.interval;
+			baseline.velocity = para.velocity;
+			baseline.range = para.range;
+			baseline.window = para.window;
+			baseline.search = para.search;
+			// Covers only as many cells as both sides have. If the reply carries two cells, the
+			// third keeps its old values; if it carries four, the extra one is ignored.
+			for (int k = 0; k < merged.samples.Count() && k < para.samples.Count(); k++)
+			{
+				merged.samples[k].enable = Merge(merged.samples[k].enable, baseline.samples[k].enable, para.samples[k].enable);
+				merged.samples[k].justForCheck = Merge(merged.samples[k].justForCheck, baseline.samples[k].justForCheck, para.samples[k].justForCheck);
+				merged.samples[k].orgad = Merge(merged.samples[k].orgad, baseline.samples[k].orgad, para.samples[k].orgad);
+				merged.samples[k].position = Merge(merged.samples[k].position, baseline.samples[k].position, para.samples[k].position);
+				baseline.samples[k] = para.samples[k];
+			}
+			for (int k = 0; k < merged.features.Count() && k < para.features.Count(); k++)
+			{
+				merged.features[k].enable = Merge(merged.features[k].enable, baseline.features[k].enable, para.features[k].enable);
+				merged.features[k].startpos = Merge(merged.features[k].startpos, baseline.features[k].startpos, para.features[k].startpos);
+				merged.features[k].endpos = Merge(merged.features[k].endpos, baseline.features[k].endpos, para.features[k].endpos);
+				baseline.features[k] = para.features[k];
+			}
+			LoadParams(merged);
+		}
+
+		/// <summary>
+		/// Writes a block with the local array sizes into the configuration fields.
+		/// </summary>
+		void LoadParams(GETSAMPLE_OBJ_INTERFACE.Pack_Params para)
+		{
+			loading = true;
+			try
+			{
+				Enable = para.enable;
+				Interval = para.interval;
+				Velocity = para.velocity;
+				Range = para.range;
+				Window = para.window;
+				for (int k = 0; k < Samples.Count(); k++)
+				{
+					Samples[k].Enable = para.samples[k].enable;
+					Samples[k].JustForCheck = para.samples[k].justForCheck;
+					Samples[k].OrgAD = para.samples[k].orgad;
+					Samples[k].Position = para.samples[k].position;
+				}
+				Search = para.search;
+				for (int k = 0; k < Features.Count(); k++)
+				{
+					Features[k].Enable = para.features[k].enable;
+					Features[k].StartPos = para.features[k].startpos;
+					Features[k].EndPos = para.features[k].endpos;
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+			UpdatePending();
 		}
 		#endregion
 
@@ -154,28 +311,7 @@
 				case GETSAMPLE_OBJ_INTERFACE.GET_PARAMS://参数
 					OBJ_INTERFACE.GETSAMPLE_OBJ_INTERFACE.Pack_Params para = new OBJ_INTERFACE.GETSAMPLE_OBJ_INTERFACE.Pack_Params();
 					if (!para.TryParse(infodata)) return;
-					Enable = para.enable;
-					Interval = para.interval;
-					Velocity = para.velocity;
-					Range = para.range;
-					Window = para.window;
-					// Copies only as many cells as both sides have. If the reply carries two
-					// cells, the third keeps its old values; if it carries four, the extra one is
-					// ignored.
-					for (int k = 0; k < Samples.Count() && k < para.samples.Count(); k++)
-					{
-						Samples[k].Enable = para.samples[k].enable;
-						Samples[k].JustForCheck = para.samples[k].justForCheck;
-						Samples[k].OrgAD = para.samples[k].orgad;
-						Samples[k].Position = para.samples[k].position;
-					}
-					Search = para.search;
-					for (int k = 0; k < Features.Count() && k < para.features.Count(); k++)
-					{
-						Features[k].Enable = para.features[k].enable;
-						Features[k].StartPos = para.features[k].startpos;
-						Features[k].EndPos = para.features[k].endpos;
-					}
+					MergeParams(para);
 					break;
 				// State updates touch only PosOfGrid and the measured fields. A state update
 				// therefore does not overwrite configuration that was edited locally but not yet
